The admin user search filter cannot say what it is filtering on. Status is a plain int, so a search for status 0 looks exactly like a search with no status chosen, and once a status is assigned it cannot be withdrawn. Code building the list query should be able to tell whether a status was chosen, including 0, whether either date range is in use, and whether any criterion is set at all, counting empty text as unset. Callers also need to withdraw the status alone, or every criterion at once while keeping the paging settings. Status must keep reading 0 when unset.

The filter carries optional criteria on top of paging, and its convention is that null means "not asked for". The dates follow that convention and the strings default to null. Status is the one that breaks it: its field is a plain int, and the comment above that field admits that an unset value reads as 0 and cannot be told apart from a request for status 0. That is the root of the problem, because the information is lost the moment the value is stored.

A small example shows the loss. A new filter that nobody touches returns 0 from Status. A filter on which a caller assigns Status = 0 also returns 0. Whatever builds the query gets the same number from both and has to guess. It probably either ignores 0, so accounts in that state can never be searched for alone, or applies it always, so an unfiltered list is silently narrowed. I still have to check which of these the query code does, but neither is right for both inputs.

The obvious repair is to turn the public property into int?. I decide against it. Any code that reads Status into an int, or passes it to something that takes an int, would stop compiling, and the filter is a public type that other projects probably use. So Status stays an int from the outside, and the missing information has to live beside it.

Making only the backing field nullable does that cheaply. The setter keeps its text, since an int converts implicitly to int?, and the getter returns the stored value or 0 when there is none. The untouched filter still reads 0 and the filter assigned 0 still reads 0, but the field is null in the first case and holds 0 in the second. HasStatus reports that difference: false for the first, true for the second. With Status = 2, the getter gives 2 as it does today and HasStatus gives true. A separate bool next to the int would also work, but then two fields have to be kept in step, and a nullable is already how this class expresses an absent value.

Once assignment means "chosen", there has to be a way back. Assigning 0 no longer serves as a reset in the eyes of HasStatus, because 0 is now a real choice. ClearStatus sets the field to null, after which Status reads 0 and HasStatus is false. Existing code that writes 0 to mean "all" sees no difference so long as it only reads Status. It matters only when the query side starts to rely on HasStatus, and at that point such callers should move to ClearStatus.

The date ranges have a milder version of the same question. Each is a begin/end pair that may be open on one side, so "is this range in use" means checking both ends, and a reader who checks only the begin date misses a filter that has just an end date. HasCreateTimeRange and HasLastLoginTimeRange answer it next to the properties they describe. With CreateTimeBegin null and CreateTimeEnd set to 1 March 2020, HasCreateTimeRange is true; with both null it is false. Neither judges whether begin precedes end. An inverted range is still a criterion somebody set, and rejecting it would be a different decision.

With those in place, HasAnyCriterion can cover the whole filter. It lets the query side recognise an unrestricted listing, and lets a page decide whether to offer a reset. It has to include every criterion, true name and organisation path as well, or it would call a narrowed search unrestricted. For strings I treat empty like null, because a blank search box often arrives as an empty string and asks for nothing. A string of only spaces does count as set: trimming would be an interpretation of the input that this class does not make anywhere else.

ClearCriteria is the counterpart. Today, resetting a search means either assigning each property by hand, which cannot unset Status, or creating a new filter, which throws away the inherited paging settings. Setting the class's own fields to null drops the criteria and leaves the paging members alone. I mention this in the method's comment because the current page index survives too, and a caller who wants to start again from the first page has to set that separately.

I make all of these methods and not get-only properties. A filter like this may well be bound from a request, serialised, or walked by reflection over its properties, and extra properties could then turn up as additional values. Methods stay out of that kind of enumeration, so the set of properties on the type is the same before and after.

There is one limit to be honest about. If a filter is serialised through its properties and rebuilt on the other side, an unset status is written as 0 and assigned as 0 on the way back, so HasStatus becomes true there. An int property cannot carry the distinction across such a trip. Within one process, or with a binder that assigns only values present in the request, it works. Whether any filter crosses such a boundary before the query is built should be checked before the query code leans on HasStatus.

Two comments need attention. The one above the status field says the ambiguity exists, which becomes false, so it has to describe the nullable field behind the int property. The file header lists what the class offers and should mention that criteria can be queried and cleared. Its statements about null ids and dates and about open ranges remain accurate.

Tests should pin the status cases first: a new filter reads 0 with HasStatus false, assigning 0 reads 0 with HasStatus true, and ClearStatus returns it to the first state. Next, each range should be checked with only its begin and only its end set. HasAnyCriterion should be false on a new filter and on one holding only empty strings, and true for each criterion set alone, since a forgotten field is the likeliest mistake there. Finally, a filter with every criterion filled should report none after ClearCriteria, with its paging values as they were.

@@ -3,7 +3,8 @@
  * adds optional criteria. Nullable ids and dates let a caller leave a criterion unset by passing
  * null, and the strings default to null. Dates come in begin/end pairs, so a range stays open on
  * one side when that end is null. It repeats the fields of SearchAdminUserParam and adds true
- * name, organisation path, status and telephone.
+ * name, organisation path, status and telephone. The Has methods report which criteria are set,
+ * and the Clear methods drop criteria again without touching the paging settings.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -48,6 +49,13 @@
             get { return createTimeEnd; }
             set { createTimeEnd = value; }
         }
+        /// <summary>
+        /// True when at least one end of the CreateTime range is set.
+        /// </summary>
+        public bool HasCreateTimeRange()
+        {
+            return createTimeBegin.HasValue || createTimeEnd.HasValue;
+        }
         private DateTime? lastLoginTimeBegin;
 
         public DateTime? LastLoginTimeBegin
@@ -61,6 +69,13 @@
         {
             get { return lastLoginTimeEnd; }
             set { lastLoginTimeEnd = value; }
+        }
+        /// <summary>
+        /// True when at least one end of the LastLoginTime range is set.
+        /// </summary>
+        public bool HasLastLoginTimeRange()
+        {
+            return lastLoginTimeBegin.HasValue || lastLoginTimeEnd.HasValue;
         }
         private string trueName;
         /// <summary>
@@ -82,17 +97,31 @@
             set { orgNamePath = value; }
         }
         /// <summary>
-        /// A plain int rather than a nullable one, so an unset Status reads as 0 and cannot be told
-        /// apart from a request to filter on status 0.
+        /// Nullable behind the plain int Status, so an unset status still reads as 0 there while
+        /// HasStatus can tell it apart from a request to filter on status 0.
         /// </summary>
-        private int status;
+        private int? status;
         /// <summary>
         /// 帐号状态
         /// </summary>
         public int Status
         {
-            get { return status; }
+            get { return status ?? 0; }
             set { status = value; }
+        }
+        /// <summary>
+        /// True once Status has been assigned, even when it was assigned 0.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return status.HasValue;
+        }
+        /// <summary>
+        /// Withdraws the status criterion; Status then reads as 0 and HasStatus returns false.
+        /// </summary>
+        public void ClearStatus()
+        {
+            status = null;
         }
         private string telephone;
 
@@ -104,5 +133,39 @@
             get { return telephone; }
             set { telephone = value; }
         }
+
+        /// <summary>
+        /// True when at least one criterion is set. An empty string counts as unset.
+        /// </summary>
+        public bool HasAnyCriterion()
+        {
+            return !string.IsNullOrEmpty(userName)
+                || !string.IsNullOrEmpty(email)
+                || orgID.HasValue
+                || HasCreateTimeRange()
+                || HasLastLoginTimeRange()
+                || !string.IsNullOrEmpty(trueName)
+                || !string.IsNullOrEmpty(orgNamePath)
+                || HasStatus()
+                || !string.IsNullOrEmpty(telephone);
+        }
+
+        /// <summary>
+        /// Unsets every criterion. The inherited paging settings, current page included, are kept.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            userName = null;
+            email = null;
+            orgID = null;
+            createTimeBegin = null;
+            createTimeEnd = null;
+            lastLoginTimeBegin = null;
+            lastLoginTimeEnd = null;
+            trueName = null;
+            orgNamePath = null;
+            status = null;
+            telephone = null;
+        }
     }
 }
